The media type selector for the 10-foot layout can only be answered by clicking: the form itself has no direct key for any choice or for Cancel. That is awkward for someone sitting across the room with a keyboard or a remote that sends key presses. Pressing 1, 2 or 3, on the main row or the number pad, should pick music, movies or pictures and close the form just as a click does, and Escape should cancel. A choice that is hidden or disabled must not be selectable this way, and key combinations with Ctrl, Alt or Shift should keep their current meaning.

The form is built to finish on a single action. The constructor attaches a Click handler to each of the three inherited radio buttons, and the header comment describes the outcome: DialogResult becomes OK, OnClosedForm runs, and the Cancel button does the same with Cancel. Everything this class adds hangs on Click, so nothing here ties a particular key to a particular choice. Moving the focus and pressing a key on the focused button may well work through the control itself, but that takes several presses and is a property of the control, not of this form.

For a layout meant to be used from a distance, one press per answer is the natural counterpart to one click per answer. There are only three choices, so the digits 1 to 3 cover them, and Escape is the usual way out of a dialog. The order follows the class summary, which lists Music, Movies and Pictures, and the order in which the handlers are attached. That is probably also the order on screen, but the base form does the placing, so it is worth a look before release.

The important detail is that the Click handlers do not record what was chosen. The constructor comment says so: the base form's CheckedChanged handlers record the type, and the Click handlers only set the result and close. If a key press merely called OnClickMusic, the form would close with OK while SelectedMedia still held the earlier value. So the key path has to set Checked on the radio button first, letting the base record the type, and only then call the handler.

I override ProcessDialogKey rather than subscribe to KeyDown. A KeyDown handler on the form needs KeyPreview, otherwise the focused child gets the key and the form never hears of it. ProcessDialogKey travels up from the focused control to its parents, so the form sees the key wherever the focus is, provided the control does not claim digits or Escape as input keys. Radio buttons have no reason to do that, though the custom control probably deserves a quick check. Keys I don't handle go to base.ProcessDialogKey, which keeps its treatment of tabbing and arrows.

Another candidate is Form.CancelButton for Escape, but that property wants an IButtonControl, and whether the custom control implements it would have to be checked. It would also do nothing for the digits. One switch that handles all four answers keeps the behaviour in one place, and by calling the existing handlers it ensures that a key and a click close the form by the same route, with the radio button passed as sender in both cases.

Take a plain 2 on the main row with the movie choice available. Today this class does nothing with it: the key goes to whatever the inherited handling makes of it, and no Click handler runs on its account. With the override, keyData equals Keys.D2, MovieFileRadioButton becomes checked, and OnClickMovie sets DialogResult to OK and calls OnClosedForm. For Escape, OnClickCancel runs with the Cancel button as sender, so the result is DialogResult.Cancel and no radio button is touched.

Modifiers need no extra test. The keyData argument combines the key code with the modifier flags, so Ctrl+2 arrives as Keys.Control | Keys.D2, which matches none of the cases and falls through to the base. The number pad has its own codes, Keys.NumPad1 to Keys.NumPad3, so each choice lists two cases. With Num Lock off the pad sends navigation keys instead, and those also pass on untouched.

A mouse cannot click a button that is hidden or disabled, and a key must not get round that. The base takes a MediaSourceType and may well offer fewer choices for some sources, so I ask whether the button is both Visible and Enabled before acting. If it is not, the key goes on to the base as if the form had no interest in it. One more case is a radio button that is already checked: setting Checked again probably raises no CheckedChanged, but a click on it is in the same position, so the two stay consistent.

The callers I know of are the auto-play code paths, which construct the form with MediaSourceType.AutoPlay. The constructor keeps its signature, so they compile as before, and they get the same two results as from clicks. The advice beside OnClickCancel still holds and matters a little more: Escape leaves SelectedMedia alone, so DialogResult has to be checked first. I extend that comment, the class summary and the header so that they mention the keys.

A test should send each digit from both key groups and check DialogResult.OK together with the matching SelectedMedia, since the result alone would not catch a missing Checked assignment. It should also confirm that Escape gives DialogResult.Cancel with SelectedMedia unchanged, that a disabled choice leaves the form open, and that Ctrl with a digit selects nothing. The captions do not mention the digits. Those texts belong to the base form, so I leave them alone here.

@@ -1,7 +1,8 @@
 /*
  * Form variant that closes as soon as the user picks a media type. Clicking any of the three
  * inherited radio buttons sets DialogResult to OK and calls OnClosedForm, and an added Cancel
- * button does the same with Cancel. The base constructor builds the shared controls first, so the
+ * button does the same with Cancel. The keys 1, 2 and 3 answer for the radio buttons and Escape
+ * for the Cancel button. The base constructor builds the shared controls first, so the
  * inherited accessors are already filled when these handlers attach. The chosen type is recorded
  * by the base class and read through SelectedMedia.
  */
@@ -13,7 +14,9 @@
 {
 	/// <summary>
 	/// This form is used to allow the user to select the type of media 
-	/// he or she have opened, Music, Movies or Pictures
+	/// he or she have opened, Music, Movies or Pictures.
+	/// The choices can be clicked or picked with the keys 1, 2 and 3, in that order;
+	/// Escape cancels.
 	/// </summary>
 	public class MediaTypeSelector10ftUI : MediaTypeSelectorUI
 	{
@@ -34,7 +37,8 @@
 			// Raises the label's line limit from the base form's 1 to 2 for this layout.
 			PlayFileAsTextControl.MaxVisibleLines = 2;
 			// These Click handlers come on top of the base form's CheckedChanged handlers, which
-			// record the chosen type; these only set the dialog result and close.
+			// record the chosen type; these only set the dialog result and close. ProcessDialogKey
+			// relies on both when a choice is made from the keyboard.
 			MusicFileRadioButton.Click += new EventHandler(OnClickMusic);
 			MovieFileRadioButton.Click += new EventHandler(OnClickMovie);
 			PhotoFileRadioButton.Click += new EventHandler(OnClickPhoto);
@@ -136,11 +140,65 @@
 	
 		private void OnClickCancel(object sender, System.EventArgs e)
 		{
-			// Cancel leaves SelectedMedia at whatever a radio button last set, so callers should
+			// Cancel, by button or by Escape, leaves SelectedMedia at whatever a radio button
+			// last set, so callers should
 			// check DialogResult before reading it.
 			this.DialogResult = DialogResult.Cancel;
 			this.OnClosedForm(sender, e);
 		}
 		#endregion //Event callbacks
+
+		#region Keyboard handling
+
+		/// <summary>
+		/// Lets the user answer with a single key press: 1 for music, 2 for movies,
+		/// 3 for pictures and Escape for cancel.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// keyData includes the modifiers, so Ctrl, Alt and Shift combinations match no case.
+			// Checked is set before closing, so that the base form records the chosen type.
+			switch (keyData)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					if (CanChoose(MusicFileRadioButton))
+					{
+						MusicFileRadioButton.Checked = true;
+						OnClickMusic(MusicFileRadioButton, EventArgs.Empty);
+						return true;
+					}
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					if (CanChoose(MovieFileRadioButton))
+					{
+						MovieFileRadioButton.Checked = true;
+						OnClickMovie(MovieFileRadioButton, EventArgs.Empty);
+						return true;
+					}
+					break;
+				case Keys.D3:
+				case Keys.NumPad3:
+					if (CanChoose(PhotoFileRadioButton))
+					{
+						PhotoFileRadioButton.Checked = true;
+						OnClickPhoto(PhotoFileRadioButton, EventArgs.Empty);
+						return true;
+					}
+					break;
+				case Keys.Escape:
+					OnClickCancel(cancelButton, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		// A choice that cannot be clicked must not be reachable by key either.
+		private static bool CanChoose(Control aRadioButton)
+		{
+			return aRadioButton.Visible && aRadioButton.Enabled;
+		}
+		#endregion //Keyboard handling
 	}//End of class
 }
